Collecting orders that fail whole-order allocation gets disproportionately slow on large waves, because every new order id is compared with all ids gathered so far. Make repeated allocation passes scale with the number of orders, and skip the whole-wave check in modes that ignore it. Collected ids, their order and the errors must stay the same.

MergeUnwholeOrderIds copies the first batch straight into RemoveOrderIds. Every later batch calls RemoveOrderIds.Contains once per incoming id, and that is a linear scan of a list that grows while the loop runs. With 1000 ids collected and 1000 different ones arriving, the scans make about 1.5 million string comparisons. CheckAllocateWholeOrder has a smaller waste of the same sort: its second condition calls IsAllOrderRemoved before it looks at WHOLE_ORDER_ALLOCATE, so the answer is worked out even when the mode is not allocateButRemoveOrder and the result cannot matter.

I build a HashSet from the collected ids once per later merge and let its Add decide whether an id is new. The 1000 and 1000 case then costs roughly 2000 hash operations. Keeping a set in a field beside the list would save rebuilding it, but RemoveOrderIds is a mutable list that the wave template service also hands on, so a second copy could drift from it. A local set always starts from what the list really holds. An empty batch returns at once, so a pass with no failures pays nothing for the set.

The results stay as they are. With [A, B] collected and [B, C, C] arriving, the present loop skips B, appends C and skips the second C, giving [A, B, C]; the set refuses B and the second C too, and the list ends the same. Both lookups use default string equality, and the set accepts a null id just as the list does. The first batch is still copied whole, so [B, B] stays [B, B]; removing duplicates there would change the count, which is probably what IsAllOrderRemoved relies on.

In the check I move the mode comparison ahead of IsAllOrderRemoved. The exception, its text and its WAVE000001 code appear under the same conditions, provided that call only reads; it still has to be checked that nothing depends on it running in other modes. A test should pin the contents and order after two overlapping batches, a duplicated first batch, and an empty later batch.

@@ -207,7 +207,10 @@
             }
 
             //允许部分分配,但要求将不满足整单的订单从当前波次上移除,造成波次下无数据了
-            if (orderIds.Count > 0 && !this.IsAllOrderRemoved() && template.WHOLE_ORDER_ALLOCATE == SCM.WMS7.DTO.Enum.WholeOrderAllocate.allocateButRemoveOrder.OrdinalCode())
+            // The mode is compared first so the whole-wave check only runs where it matters.
+            if (orderIds.Count > 0
+                && template.WHOLE_ORDER_ALLOCATE == SCM.WMS7.DTO.Enum.WholeOrderAllocate.allocateButRemoveOrder.OrdinalCode()
+                && !this.IsAllOrderRemoved())
             {
                 throw new BusinessException(string.Format(Quantum.FrameWorkCore.WebUI.C.R("订单[{0}]不能整单分配"), orderIds.Plain()), "WAVE000001");
             }
@@ -241,6 +244,11 @@
 
         private void MergeUnwholeOrderIds(List<string> orderIds)
         {
+            if (orderIds.Count == 0)
+            {
+                return;
+            }
+
             if (this.RemoveOrderIds.Count == 0)
             {
                 // On the first merge the list is copied as is, duplicates included.
@@ -249,10 +257,12 @@
             else
             {
                 // Later merges add only new ids: [B] merged with [B, C] gives [B, C].
+                // The set is rebuilt per merge because callers can reach the list itself.
+                var collectedIds = new HashSet<string>(this.RemoveOrderIds);
                 foreach (var orderId in orderIds)
                 {
                     //添加非重合项
-                    if (!this.RemoveOrderIds.Contains(orderId))
+                    if (collectedIds.Add(orderId))
                     {
                         this.RemoveOrderIds.Add(orderId);
                     }
